The preview media player's transport view cannot be searched by name. Asking it for any element name returns null, even though it hosts the transport's position slider and its button strip, plus the two holders they sit in. Code that wants to focus, restyle or test one of these parts has to reach into the user control itself. The view should answer four exact names: "Slider", "TransportButtons", "SliderHolder" and "ButtonsHolder". Any other name should keep returning null. After shutdown, the nested slider and buttons should no longer be returned.

Today `GetElementByName` ignores its argument and returns null. Its own doc comment says as much. The view is more than an empty shell, though. `Initialize` asks `ModelViewManager` for two nested views of the transport model. One uses the "Preview" hint and its element goes into `_UserControl.SliderHolder`. The other uses the "TransportControls" hint and its element goes into `_UserControl.ButtonsHolder`. So the view holds four parts worth naming: two holders that always exist and two hosted elements that may or may not exist. None of them can be reached through the name lookup.

The cause is simple. `Initialize` keeps the nested views only in the local variables `v` and `buttons`. Once the method returns, the view can find those elements only by reading the holders' `Child` back. The lookup was never filled in, so the base contract `View` offers is left unused.

I want to keep the nested views in two private fields, `_SliderView` and `_ButtonsView`. `GetElementByName` can then switch on the requested name. The name strings go into public constants beside the fields. The task spells the names out, so callers need them, and constants stop the strings from drifting. "Slider" and "TransportButtons" return the nested views' `UIElement`. "SliderHolder" and "ButtonsHolder" return the holders from the user control. Every other name, null included, falls to `default` and returns null. A C# switch on a null string goes to `default` without throwing, so the current result for unknown names is unchanged.

The code suggests another route: have the lookup read `_UserControl.SliderHolder.Child` and cast it. I prefer fields holding the views. The slider branch in `Initialize` sets the holder's child only when `v.UIElement` is non-null. The buttons branch assigns `buttons.UIElement` without checking. Reading `Child` back would tie the lookup to those assignment details. Holding the view is also more honest about what was found. If the manager returned a view whose element is null, the lookup gives null for "Slider", the same as when no view was found.

A second choice is whether to forward unknown names to the nested views' own lookups. I don't know for sure that `IView` exposes `GetElementByName`, and forwarding would widen the feature past what is asked. Unknown names stay null.

For the nested elements I use `UIElement as FrameworkElement`. The slider branch already stores `v.UIElement` in a `System.Windows.UIElement` variable, which hints that the interface property may be typed as the base class. `as` compiles whether it is `UIElement` or `FrameworkElement`. If some nested view ever hands back a plain `UIElement`, the result is null instead of an exception. The holders take `Child` assignments, so they are probably a `Border` or `Decorator` and can be returned directly as `FrameworkElement`. That still has to hold when this compiles.

Lifetime needs care in two places. In `Initialize` I set each field straight from the lookup result, before the null check, so a failed lookup leaves the field null rather than stale. That matters only if `Initialize` runs twice, but it costs nothing. In `Shutdown` the holders' `Child` is already cleared so the nested elements can be parented elsewhere. I clear both fields there too. Otherwise the view would keep returning elements that are no longer part of its visual tree. After shutdown "Slider" and "TransportButtons" give null. The holders are still returned because `_UserControl` lives as long as the view.

Two examples. Suppose both nested views are found. Today `GetElementByName("Slider")` returns null. Afterwards it returns the same element that sits in `SliderHolder.Child`, and `GetElementByName("ButtonsHolder")` returns `_UserControl.ButtonsHolder`. Now suppose the "Preview" hint matches nothing. The comment in `Initialize` says the slider area stays empty. `_SliderView` is then null, so "Slider" still gives null, while "SliderHolder" gives the empty holder. `GetElementByName("slider")` in lower case gives null in both versions, because matching is exact.

Callers see no other change. `Description`, `ViewName`, the `Model` setter and the layout are untouched, and the factory still builds the view with the parameterless constructor. The doc comment on `GetElementByName` becomes false, so I rewrite it to list the four names and state that matching is exact. I also extend the comment in `Initialize` about the empty slider area to say what the lookup then returns. The new fields get short comments in the style of the existing `_UserControl` comment. The method bodies keep their own tab or space indentation and the field area keeps its spaces.

A test should build the view with a `PreviewMediaPlayerModel` whose transport yields both nested views. It should check that "Slider" and "TransportButtons" return the same instances as the holders' children. It should check that the two holder names return the holders, and that an unknown name, a name differing only in case, and null all return null. A second case should call `Shutdown` and assert that "Slider" and "TransportButtons" now return null while "SliderHolder" still returns the holder. A third case, where the manager returns no slider view, should pin down that "Slider" is null while the buttons still resolve.

This stays inside the view's own job. The lookup is part of the `View` contract, and only this view knows which nested elements it hosts and where. Nothing stored or shared changes. The lookup is read-only and never creates or reparents elements, so it cannot disturb the single-parent rule that `Shutdown` takes care of.

@@ -23,6 +23,29 @@
         /// Created in the constructor, so it exists before the Model setter and Initialize use it.
         /// </summary>
         PreviewMediaPlayerTransportControl _UserControl;
+
+        /// <summary>
+        /// Nested view showing the transport's position slider; null when Initialize found none or after Shutdown.
+        /// </summary>
+        IView _SliderView;
+
+        /// <summary>
+        /// Nested view showing the transport's buttons; null when Initialize found none or after Shutdown.
+        /// </summary>
+        IView _ButtonsView;
+
+        /// <summary>Name understood by GetElementByName for the nested slider element.</summary>
+        public const string SliderElementName = "Slider";
+
+        /// <summary>Name understood by GetElementByName for the nested transport buttons element.</summary>
+        public const string ButtonsElementName = "TransportButtons";
+
+        /// <summary>Name understood by GetElementByName for the holder of the slider.</summary>
+        public const string SliderHolderElementName = "SliderHolder";
+
+        /// <summary>Name understood by GetElementByName for the holder of the transport buttons.</summary>
+        public const string ButtonsHolderElementName = "ButtonsHolder";
+
         // IPublicInterface Members
 
         public string Description
@@ -52,6 +75,10 @@
             _UserControl.SliderHolder.Child = null;
             _UserControl.ButtonsHolder.Child = null;
 
+            // The nested elements are no longer hosted here, so the name lookup stops returning them.
+            _SliderView = null;
+            _ButtonsView = null;
+
             base.Shutdown();
         }
 
@@ -61,11 +88,26 @@
         }
 
 		/// <summary>
-		/// Returns null for every name.
+		/// Returns the hosted element registered under the given name:
+		/// "Slider" and "TransportButtons" give the nested views' elements (null if none was found or after Shutdown),
+		/// "SliderHolder" and "ButtonsHolder" give the holders of those elements.
+		/// Names are matched exactly; any other name, or null, returns null.
 		/// </summary>
 		public override FrameworkElement GetElementByName ( string name)
 		{
-			return null;
+			switch (name)
+			{
+				case SliderElementName:
+					return _SliderView != null ? _SliderView.UIElement as FrameworkElement : null;
+				case ButtonsElementName:
+					return _ButtonsView != null ? _ButtonsView.UIElement as FrameworkElement : null;
+				case SliderHolderElementName:
+					return _UserControl.SliderHolder;
+				case ButtonsHolderElementName:
+					return _UserControl.ButtonsHolder;
+				default:
+					return null;
+			}
 		}
 
         public override void Initialize(MVCInfo info)
@@ -77,8 +119,9 @@
 			PreviewMediaPlayerModel pmp_mdl = Model as PreviewMediaPlayerModel;
 
 			IModel mdl = pmp_mdl.M_Transport;
-			// If no view matches this hint, the slider area stays empty.
+			// If no view matches this hint, the slider area stays empty and "Slider" is not found by name.
 			IView v = ModelViewManager.GetView(mdl, new MvViewHint(MvExpertLevel.Intermediate, "Preview"));
+			_SliderView = v;
 			if (v != null)
 			{
 				AddNestedView(v);
@@ -91,6 +134,7 @@
 			}
 			// The transport's buttons fill ButtonsHolder the same way.
 			IView buttons = ModelViewManager.GetView(mdl, new MvViewHint(MvExpertLevel.Intermediate, "TransportControls"));
+			_ButtonsView = buttons;
 			if (buttons != null)
 			{
 				AddNestedView(buttons);
